When a recipe starts, the run length sent to the DB is the plain sum of the step times. Loops are not counted, so a recipe whose steps repeat reports far less time than it will actually take. The reported planned duration should count each loop body once for every pass it will make, so that records and progress views match reality.

In Start, after the valve opens and RecipeRunningInfo is filled in, a foreach adds each step's StepTime into recipeRunningTotalSec. That value goes to _dbCallback.RecipeUpdateStatus as the run length, cast to float. The comment above it says openly that loops are not multiplied. For a recipe built around a repeated block, that figure is wrong by a whole multiple of the block. Take steps of 10 s and 20 s that form a loop with LoopCount 3, followed by a 5 s step. The DB receives 35 today, but the recipe runs for 95 s. Steps 10, 20 and 5 with no loop give 35 either way.

I want a small private static helper that takes the step list and returns the planned seconds. It walks the steps in order. An ordinary step adds its StepTime. A loop-start step begins a body that runs up to and including the next loop-end step, searched from the start step itself. That body's time is multiplied by the start step's LoopCount, and the walk then continues after the loop end. Start calls this helper in place of the inline sum, and the comment there is rewritten to give the new example. I keep it separate from CalcEstimatedRecipeEndTime. That method works in milliseconds relative to the current step and loop pass, and it is throttled by a timer, so it is no fit for a from-the-top total taken at start.

Two edge cases need a decision. The first is a LoopCount of 0 or less. The loop handling elsewhere in the routine appears to leave a loop once the pass count reaches LoopCount. So a count of 0, although commented as forever, probably means a single pass in practice. I count such a body once with Math.Max(1, LoopCount) and do not multiply it to zero, though this still has to be checked against a real recipe of that shape. The second is a loop start with no later loop end. Nothing can jump back to it, so I count just that step and go on, and the following steps are counted individually. A null step list still throws in Start, as the foreach does today, because the helper indexes into it without a guard.

Nothing else in Start changes. The callbacks are called in the same order with the same arguments, apart from the numeric value of the run length. The FA start call does not use that value. No public member is added or renamed, so the entity's calls to Start, Monitor, Exit and the step properties behave as before.

A test should pin a few cases. A flat list of 10, 20 and 5 gives 35. A loop over the first two steps with LoopCount 3, then a 5 s step, gives 95. The same loop with LoopCount 0 gives 35. A loop start without a matching end gives the plain sum. Two separate loops in one recipe should each be multiplied by their own count.

@@ -352,13 +352,9 @@
             // The first Monitor pass then executes step 0.
             _state = RecipeEngineState.ExecStep;
 
-            // Plain sum of step times in seconds, with loops not multiplied. Steps of 10, 20 and 5
-            // give 35, which is sent to the DB as the run length.
-            var recipeRunningTotalSec = 0.0;
-            foreach (var recipe in CurrentRecipeStepList)
-            {
-                recipeRunningTotalSec += recipe.StepTime;
-            }
+            // Planned run length in seconds, with each loop body counted once per pass. Steps of
+            // 10 and 20 looped 3 times, followed by a 5 s step, give 95, which is sent to the DB.
+            var recipeRunningTotalSec = CalcPlannedRecipeSeconds(CurrentRecipeStepList);
             _dbCallback.RecipeStart(_chamber.Module.ToString(), 0, _chamberEntity.RecipeRunningInfo.InnerId.ToString(), _chamberEntity.RecipeRunningInfo.RecipeName);
             _dbCallback.RecipeUpdateStatus(_chamberEntity.RecipeRunningInfo.InnerId.ToString(), "InProcess", (float)recipeRunningTotalSec);
             _faCallback.RecipeStart(_chamber.Module.ToString(), CurrentRecipeBaseName);
@@ -843,6 +839,47 @@
             base.Abort();
         }
 
+        /// <summary>
+        /// Sums step times in seconds as the steps will run: a loop start and the steps up to the
+        /// next loop end count LoopCount times. A LoopCount of 0 or less counts once, and a loop
+        /// start with no later loop end counts only its own step before the walk goes on.
+        /// </summary>
+        private static double CalcPlannedRecipeSeconds(List<RecipeStep> steps)
+        {
+            double total = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (!steps[i].IsLoopStartStep)
+                {
+                    total += steps[i].StepTime;
+                    continue;
+                }
+
+                int endIndex = -1;
+                double loopTime = 0;
+                for (int j = i; j < steps.Count; j++)
+                {
+                    loopTime += steps[j].StepTime;
+                    if (steps[j].IsLoopEndStep)
+                    {
+                        endIndex = j;
+                        break;
+                    }
+                }
+
+                if (endIndex < 0)
+                {
+                    total += steps[i].StepTime;
+                    continue;
+                }
+
+                total += loopTime * Math.Max(1, steps[i].LoopCount);
+                i = endIndex;
+            }
+
+            return total;
+        }
+
         public override string ToString()
         {
             return "recipe running";
